A file import cell cannot be made unavailable. Setting Enabled to false on the cell leaves its select button fully live: the user can still press it, the checked state flips and ButtonChecked is raised, and nothing on screen says the file is off limits. A dialog needs this for a file it cannot take, or while an import is running. A disabled cell should ignore presses, look dimmed and keep its checked state, and enabling it again should bring it back to normal. Code should still be able to set IsChecked meanwhile.

The cell has two buttons, one for each state, and their Click handlers call HandleButtonClick with false or true. Nothing on that route asks whether the cell is enabled. The Enabled property that every Android view has is inherited here, and a container does not hand that flag down to its children, so turning the cell off changes the flag on the container and leaves the buttons inside as they were.

Take an unchecked cell with Enabled set to false. Today a press on the unchecked button runs HandleButtonClick(true), _isChecked becomes true, the visibility is updated and ButtonChecked goes out. With the new lines the button itself is disabled, so the touch never becomes a click, _isChecked stays false and no event is raised. For a checked cell it is the same the other way round: a press today unchecks it, and afterwards it stays checked.

I override Enabled rather than invent a separate property. It is the name any Android developer tries first, and a second switch beside it would leave the inherited one as misleading as it is now. The getter keeps returning the base value, so the container's flag remains the single source of truth and I need no extra field for it. The dialog that creates these cells subscribes to ButtonChecked and casts the sender back to the cell; a cell that nobody disables goes through the same steps as before, so that code needs no change.

Both buttons have to follow the flag, not just the one currently showing. IsChecked can be set from code while the cell is disabled, and that swaps which button is visible. If only the visible one had been turned off, the swap would bring up a live button. With both handled, setting IsChecked to true on a disabled cell shows the checked button already disabled and dimmed, and the setter still raises nothing.

For the look, I dim the file name and the two buttons to an alpha of 0.4 and put them back to 1 on enabling. Fading the whole cell would be shorter, but it would fade the background too and let whatever lies behind show through. The button backgrounds may have their own disabled look, in which case the two effects add up; that still has to be checked on a device, as does whether the layout gives any of these views an alpha other than 1, since enabling would overwrite it.

The file name needs a field for this. At present the label is looked up in WireEvents only to receive its text, and then forgotten. I move the lookup next to the button lookups in the constructor, so that all three views are found in one place, and WireEvents just assigns the text. That keeps the text the same and gives the setter something to dim.

I also put a check at the top of HandleButtonClick. Disabling a button stops touches, but PerformClick called from code runs the click handler without looking at the enabled flag. Without the check, such a call on a disabled, unchecked cell would still set _isChecked to true and raise the event. Returning before the state is touched means neither the visibility nor the subscribers see anything. The IsChecked setter does not go through this method, so it is not blocked.

A test should build a cell, disable it, call PerformClick on each button and assert that IsChecked is unchanged and ButtonChecked was not raised. It should then set IsChecked to true while disabled and expect the checked button to be visible and not enabled. Finally it should enable the cell, expect all three alphas to be 1, click the checked button and expect one event with IsChecked reading false.

@@ -16,6 +16,10 @@
 
         private Button _checkedBtn;
         private Button _uncheckedBtn;
+        private TextView _fileLabel;
+
+        // Opacity of the file name and the buttons while the cell is disabled.
+        private const float DisabledAlpha = 0.4f;
 
         public event EventHandler ButtonChecked;
 
@@ -34,6 +38,7 @@
             // only one of them is shown at a time.
             _checkedBtn = _view.FindViewById<Button>(Resource.Id.selected_file_base_bg);
             _uncheckedBtn = _view.FindViewById<Button>(Resource.Id.unselected_file_base_bg);
+            _fileLabel = _view.FindViewById<TextView>(Resource.Id.selected_file_label);
 
             _checkedBtn.SetText(selectButtonStringId);
             _uncheckedBtn.SetText(selectButtonStringId);
@@ -62,7 +67,7 @@
             // one checks it.
             _checkedBtn.Click += (s, e) => HandleButtonClick(false);
             _uncheckedBtn.Click += (s, e) => HandleButtonClick(true);
-            _view.FindViewById<TextView>(Resource.Id.selected_file_label).Text = fileName;
+            _fileLabel.Text = fileName;
         }
 
         /// <summary>
@@ -71,6 +76,12 @@
         /// <param name="isChecked">State to toggle button to</param>
         private void HandleButtonClick(bool isChecked)
         {
+            // PerformClick reaches this handler even when the button itself is disabled.
+            if (!Enabled)
+            {
+                return;
+            }
+
             _isChecked = isChecked;
             UpdateVisibility();
             // The event is raised after the state and visibility change, so handlers read the new
@@ -108,5 +119,33 @@
                 UpdateVisibility();
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can check or uncheck the cell
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            // A container does not pass this on to its children, so it is done here. The checked
+            // state is kept and ButtonChecked is not raised.
+            set
+            {
+                base.Enabled = value;
+                SetContentEnabled(_checkedBtn, value);
+                SetContentEnabled(_uncheckedBtn, value);
+                SetContentEnabled(_fileLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a view inside the cell, dimming it while it is disabled
+        /// </summary>
+        /// <param name="content">View inside the cell</param>
+        /// <param name="isEnabled">Whether the view should be enabled</param>
+        private static void SetContentEnabled(View content, bool isEnabled)
+        {
+            content.Enabled = isEnabled;
+            content.Alpha = isEnabled ? 1f : DisabledAlpha;
+        }
     }
 }
